The item source popup only works properly the first time it is given an item. If it is given another one, the previous item's source rows stay on screen under the new ones, a list that grew tall stays tall, and an item without sources shows its fallback text over stale rows. With two such popups in the scene, rows can also land in the wrong one.

Each redraw should show only the current item's sources, in this popup's own list and at the right size. An item whose source list is completely empty should show the fallback text instead of failing.

setData stores an id and redraws, which reads as an invitation to call it as often as the caller likes. The redraw holds to that for the sprites and labels, because it assigns over them, and for the fallback text, which it hides and empties at the start. The source rows are different. Each is a fresh instance of m_itemGetPrefab parented under PanelItemGet, and nothing keeps a reference to it afterwards. The next redraw therefore has no way of knowing what the last one left behind, and it simply adds more.

Take a popup that first shows an item with six sources and then one with a single source. Under the present lines the first call creates rows at y = 0, -70 and so on down to -350, and sets the container to 580 by 420. The second call creates one row at y = 0, directly over the first old row. The container now holds seven rows and is still 420 tall, because the size is only written when num is above 4. With the new lines the second call drops the six rows, creates one, and puts the container back to the size it had when it was first found.

The fallback case suffers in the same way. If the second item's list starts with -1, no rows are created and the text from items_get_word is switched on, but the six earlier rows are still there beside it. The player would see a description saying one thing and a list belonging to another item. Once the old rows are cleared at the start of the redraw, that text stands alone.

This matters in practice because at least one caller takes the popup from a field it holds, m_itemGetGo, and calls setData on it. Such an object is probably kept and shown again for different items rather than built anew each time, though how long it lives still has to be checked. Callers that do create a new popup for each item get the same rows as before, since there is nothing to clear on a first redraw.

For the rows, I keep a list of the instances this popup has created and destroy exactly those. Destroying every child of the container would be shorter, but it would also take out anything placed there by the prefab's author, and I have no grounds for assuming the container starts empty. Reusing rows by calling setlevelId on them again is the other tempting route. It saves some instantiation, but it relies on ItemSingleGet coping with a second id, which I would have to confirm first. Fresh rows keep that component in the one situation it already handles.

Destroy in Unity only takes effect at the end of the frame, so an old row would otherwise share the container with the new ones for the rest of that frame. I deactivate each row before destroying it, which hides it at once and also takes it out of any layout calculation. A row may already have been destroyed by someone else, so the clearing step checks each entry against null before touching it, and then empties the list.

The container lookup needs attention as well. GameObject.Find("PanelItemGet") searches the whole scene and returns one active match, so with two popups open the rows of one can end up in the other. I look among this popup's own children first, including inactive ones, and only fall back to the scene-wide search when there is no match there. The fallback keeps any layout working where the container sits outside the popup, and it still needs the object to be active, as today.

Once found, the container is remembered along with its sizeDelta at that moment. That has to happen before any growth, or the grown size would be taken for the normal one; the lookup runs ahead of the code that resizes, so the order is right. If the container is missing, or has since been destroyed, the next redraw searches again and records the size afresh.

I want to be careful about what happens when no container exists at all. Today an item without sources gets through, because va is only dereferenced when there is a row to parent or a size to set, while an item with sources throws. I keep both outcomes. Restoring the size is guarded by a null check, whereas parenting goes through m_sourceContainer.transform, which fails loudly. Passing a null parent straight to SetParent would quietly leave the row at the scene root, which is harder to track down than an exception.

The fallback condition currently reads getLevels[0], which throws on an array of length zero. What the condition really asks is whether any row was created, and num already answers that, so testing num == 0 covers both a leading -1 and an empty array. For a list with a leading -1 the result is unchanged. The threshold of more than four rows, the width of 580 and the 70 units per row all stay as they are.

A test should call setData on one popup with six sources, then one, then none. After each call, and a frame for destruction to complete, it should count the rows and check the container height: 420 first, then the initial height twice, with the fallback text active only at the end. A second test should open two popups and check that each one's rows sit under its own container. A third should feed an empty source list and expect the fallback text rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows one item's quality board, icon, name and held count, and lists where the item
- * can be obtained. setData stores the id and redraws the view. Each source level becomes an
- * instance of m_itemGetPrefab parented under the object named PanelItemGet. When the item lists no
- * sources, a descriptive text from items_get_word is shown instead.
+ * can be obtained. setData stores the id and redraws the view, and can be called again to show
+ * another item. Each source level becomes an instance of m_itemGetPrefab parented under the object
+ * named PanelItemGet, preferably the one inside this popup. When the item lists no sources, a
+ * descriptive text from items_get_word is shown instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     private Text m_txtItemNum;    //物品数量
     private Text m_txtItemGetDescribe;   //物品获取描述
     private int m_itemId;         //物品Id
+    private RectTransform m_sourceContainer;   //来源列表容器
+    private Vector2 m_sourceContainerSize;     //来源列表容器初始大小
+    private List<GameObject> m_sourceRows = new List<GameObject>();   //当前显示的来源
 
     public GameObject m_itemGetPrefab; 
 
@@ -54,6 +59,10 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given item. Whatever an earlier call displayed, including its source rows, is
+    /// replaced.
+    /// </summary>
     public void setData(int itemId)  
     {
         m_itemId = itemId;
@@ -64,15 +73,15 @@
     {
         m_txtItemGetDescribe.gameObject.SetActive(false);
         m_txtItemGetDescribe.text = string.Empty;
+        ClearSourceRows();
         int itemId = m_itemId;
         m_imgQuality.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem, itemId);
         m_imgItem.sprite = IconManager.Instance.GetSpriteOfItemByItemId(itemId);
         m_txtItemNum.text = ItemManager.instance.getItemNumById(itemId).ToString();
         m_txtItemName.text = items.Instance().getById(itemId.ToString(), "items_name");
 
-        // Looked up by name across the scene, so the object must be active and unique when this
-        // runs.
-        GameObject va = GameObject.Find("PanelItemGet");
+        // Must run before the container is resized below, because it records the initial size.
+        FindSourceContainer();
 
 
 
@@ -89,23 +98,61 @@
             // Rows step down 70 units each, so the third row sits at y = -140.
             GameObject var = Instantiate(m_itemGetPrefab, new Vector3(0, -70 * num, 0), Quaternion.identity) as GameObject;
            var.GetComponent<ItemSingleGet>().setlevelId(getLevels[i]);
-                var.transform.SetParent(va.transform, false);
+                m_sourceRows.Add(var);
+                var.transform.SetParent(m_sourceContainer.transform, false);
                 num++;
             }
             
-            // With more than four rows the container grows to 580 wide and 70 per row tall, so six
-            // rows give a height of 420.
-            if(num > 4)
-            {
-            va.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(580, num * 70);
+        // With more than four rows the container grows to 580 wide and 70 per row tall, so six
+        // rows give a height of 420. With fewer it goes back to its initial size.
+        if (num > 4) {
+            m_sourceContainer.sizeDelta = new Vector2(580, num * 70);
+        } else if (m_sourceContainer != null) {
+            m_sourceContainer.sizeDelta = m_sourceContainerSize;
         }
 
 
-        // A leading -1 means no source rows were created, so the fallback text is shown.
-        if (getLevels[0] == - 1)
+        // No source rows were created, because the list is empty or starts with -1, so the
+        // fallback text is shown.
+        if (num == 0)
         {
             m_txtItemGetDescribe.gameObject.SetActive(true);
             m_txtItemGetDescribe.text = items.Instance().getById(itemId.ToString(),"items_get_word");
         }
     }
+
+    private void ClearSourceRows()
+    {
+        for (int i = 0; i < m_sourceRows.Count; i++) {
+            if (m_sourceRows[i] != null) {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first.
+                m_sourceRows[i].SetActive(false);
+                Destroy(m_sourceRows[i]);
+            }
+        }
+        m_sourceRows.Clear();
+    }
+
+    /// <summary>
+    /// Finds the container of the source rows, unless it is already known, and records its size.
+    /// </summary>
+    private void FindSourceContainer()
+    {
+        if (m_sourceContainer != null) {
+            return;
+        }
+        foreach (RectTransform child in GetComponentsInChildren<RectTransform>(true)) {
+            if (child.name == "PanelItemGet") {
+                m_sourceContainer = child;
+                m_sourceContainerSize = child.sizeDelta;
+                return;
+            }
+        }
+        // Not inside this popup, so search the scene, where only an active object is found.
+        GameObject found = GameObject.Find("PanelItemGet");
+        if (found != null) {
+            m_sourceContainer = found.GetComponent<RectTransform>();
+            m_sourceContainerSize = m_sourceContainer.sizeDelta;
+        }
+    }
 }
